In the sPDF selection dialog, typing in the keyword box or ticking the not-C2ISO box replaces the list's contents, which wipes out everything the user had already selected. You cannot select a few items, narrow the list to find more, and add those too: each filter change starts the selection over. OK then returns only what is selected in the current view.

Selections should survive filtering. Picked items should stay picked when hidden and show as selected again when they reappear. The title count should cover all picked items, and OK should return all of them.

Today the only record of what the user has chosen is lstsPDFs.SelectedItems. The keyword filter and the not-C2ISO check box both end in txtKeyWord_TextChanged, which builds a fresh filtered list and assigns it to lstsPDFs.ItemsSource. Assigning a new ItemsSource to a WPF list box clears its selection. That probably fires SelectionChanged with every picked item as removed, so the title falls to zero. cmdOK_Click then reads lstsPDFs.SelectedItems to build WsPDFIDs, so only what is selected in the current view can be returned.

A concrete case: ten sPDFs, and the user selects FILE_IDs 12 and 15, so the title reads "Selected sPDFs: (2/10) Selected". Typing a keyword that hides 15 clears both selections, and clearing the keyword again does not restore them. The title shows 0/10, and pressing OK gives the "Please select sPDF(s) to create C2 ISO(s)." warning. With the new behaviour the title stays at 2/10 throughout. Item 12 is selected again when it appears in the filtered view, and OK returns 12 and 15.

To fix this I need a record of the picks that does not belong to the list box. I will keep a List<int> of FILE_IDs, keptFileIDs, and update it in lstsPDFs_SelectionChanged from e.AddedItems and e.RemovedItems. I use a list and not a set because OK today returns IDs in the order they sit in SelectedItems, which follows the order of picking. A list filled as picks arrive keeps that order. A Contains check before adding prevents duplicates. I read the added and removed items through OfType<SPDF>(), because a SelectionChanged routed from something else in the item template should not break the cast.

The filter itself must not change this record. While txtKeyWord_TextChanged swaps the ItemsSource and then re-adds the picked items that survived the filter, a flag, isRefreshingList, tells the handler to leave keptFileIDs alone. Without the flag, the clearing caused by the swap would erase every pick, which is exactly today's bug. After the swap, the loop adds to lstsPDFs.SelectedItems every item of the result whose FILE_ID is in keptFileIDs, so the visible selection matches the record.

I considered a simpler approach: save SelectedItems just before the swap and put back those still shown. It fails as soon as an item is hidden, because that item is dropped at once and will not come back when the filter is cleared. It also gives OK nothing to return for hidden picks. A record keyed by FILE_ID avoids both problems.

Other parts change with it. cmdOK_Click tests keptFileIDs.Count for the empty warning and copies keptFileIDs into a new WsPDFIDs list. This still replaces any preselected IDs, as the existing comment says, and that comment now also notes that hidden picks are included. The title in lstsPDFs_SelectionChanged counts keptFileIDs against sPDFs.Count, so its example comment needs rewording. ContentRendered still calls the handler with null arguments. The handler skips the tracking when e is null, and I update that comment to say so. The preselection there goes through SelectedItems.Add, which fires SelectionChanged with real arguments, so the preselected ID lands in keptFileIDs without special handling. Field initializers run before InitializeComponent, so the record exists before any event can reach it.

Some edge cases. In an extended-selection list box, a plain click deselects the other visible items, and those arrive as RemovedItems and leave the record. Hidden picks are not part of the list's selection, so they stay picked. That is the intended behaviour, and the title count keeps it visible to the user. Select-all inside a filtered view adds only the visible items. Cancel still sets WsPDFIDs to null, and the ISO break options and StartSheetNo are untouched.

A test should select two items, apply a keyword that hides one, and check three things: the title still reads 2/10, clearing the keyword shows both selected again, and OK returns both FILE_IDs in the order they were picked. A second case should tick the not-C2ISO box with a C2ISO item picked, press OK, and expect that hidden item in WsPDFIDs. Deselecting a visible item must still drop it from the result.

@@ -37,6 +37,17 @@
         public static bool IsControlledISOBreak = true;
         public static int StartSheetNo = 1;
         private bool isforControlledISOBreak =false;
+        /// <summary>
+        /// FILE_IDs the user has picked, in the order they were picked. Unlike
+        /// lstsPDFs.SelectedItems, this survives the keyword and not-C2ISO filters, which replace
+        /// the ItemsSource and so clear the list's own selection.
+        /// </summary>
+        private List<int> keptFileIDs = new List<int>();
+        /// <summary>
+        /// True while the filter swaps the ItemsSource and restores the selection, so those
+        /// SelectionChanged events do not change keptFileIDs.
+        /// </summary>
+        private bool isRefreshingList = false;
         public FrmSelectsPDFs(List<SPDF> _sPDFs, List<int> _wsPDFIDs, OptionsforsPDFSelection _optionsforsPDFSelection, bool _isforControlledISOBreak = true)
         {
             InitializeComponent();
@@ -52,7 +63,7 @@
         /// </summary>
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            if (lstsPDFs.SelectedItems.Count == 0)
+            if (keptFileIDs.Count == 0)
             {
                 var Text = "Please select sPDF(s) to create C2 ISO(s).";
                 System.Windows.MessageBox.Show(Text, "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -60,12 +71,8 @@
             else
             {
                 // A new list replaces any preselected IDs, so only the IDs selected now are
-                // returned.
-                WsPDFIDs = new List<int>();
-                foreach (SPDF r in lstsPDFs.SelectedItems)
-                {
-                    WsPDFIDs.Add(r.FILE_ID);
-                }
+                // returned, including those hidden by the current filter.
+                WsPDFIDs = new List<int>(keptFileIDs);
                 // The start sheet is read only in FrompDMSWebAPP mode with auto break checked and
                 // numeric text; otherwise StartSheetNo keeps its earlier value.
                 if (optionsforsPDFSelection == OptionsforsPDFSelection.FrompDMSWebAPP && optAutoISOBreak.IsChecked.GetValueOrDefault() && txtStartSheetNo.Text.IsNumeric())
@@ -122,8 +129,8 @@
             // isforControlledISOBreak.
             if(isforControlledISOBreak)optControlledISOBreak.IsChecked = true;
                 else optAutoISOBreak.IsChecked = true;
-            // Called with null arguments just to refresh the title count, which the handler
-            // computes without using them.
+            // Called with null arguments just to refresh the title count; with no event args the
+            // handler leaves keptFileIDs alone.
             lstsPDFs_SelectionChanged(null, null);
         }
 
@@ -143,9 +150,21 @@
 
         private void lstsPDFs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e != null && !isRefreshingList)
+            {
+                foreach (SPDF r in e.RemovedItems.OfType<SPDF>())
+                {
+                    keptFileIDs.Remove(r.FILE_ID);
+                }
+                foreach (SPDF r in e.AddedItems.OfType<SPDF>())
+                {
+                    if (!keptFileIDs.Contains(r.FILE_ID)) keptFileIDs.Add(r.FILE_ID);
+                }
+            }
             this.Title = "Selected sPDFs";
-            // With 2 of 10 items selected, the title reads "Selected sPDFs: (2/10) Selected".
-            this.Title += String.Format(": ({0}/{1}) Selected", lstsPDFs.SelectedItems.Count, sPDFs.Count);
+            // With 2 of 10 items picked, shown or hidden by the filter, the title reads
+            // "Selected sPDFs: (2/10) Selected".
+            this.Title += String.Format(": ({0}/{1}) Selected", keptFileIDs.Count, sPDFs.Count);
         }
 
         private void txtKeyWord_TextChanged(object sender, TextChangedEventArgs e)
@@ -180,7 +199,15 @@
                 // applies after the keyword filter.
                 result = result.Where(r => !r.IsC2ISO && r.C2ISOSource == "").ToList<SPDF>();
             }
+            isRefreshingList = true;
             lstsPDFs.ItemsSource = result;
+            // Setting the ItemsSource clears the list's selection; put back the picked items that
+            // are still shown.
+            foreach (SPDF r in result.Where(x => keptFileIDs.Contains(x.FILE_ID)))
+            {
+                lstsPDFs.SelectedItems.Add(r);
+            }
+            isRefreshingList = false;
         }
 
         private void chkIsNOTC2ISO_Click(object sender, RoutedEventArgs e)
